A new tournament notification always cuts off the one on screen: the banner is snapped away mid-slide or mid-read, and its message is lost. When two events land close together, the player sees only the second.

Callers should be able to ask, per notification, that it wait until the current banner has finished and slid out. Waiting ones should then appear in turn, with only the latest of each type kept, and be skipped if no longer allowed. Callers also need a way to discard whatever is waiting. Calls that don't ask to wait must still interrupt immediately.

ShowNotification has one answer to a banner that is already up: replace it. Once CanShowNotification passes, the method goes on to kill the running tweens and snap both panels back, and its own comment says this is so that a new notification can interrupt one that is mid-slide. That suits urgent news, but it is the only behaviour on offer, and nothing remembers the message that was cut off.

The callers make collisions plausible. TournamentInfoComponent raises chip leader, pay jump and rank changes, while TournamentEvents raises in-the-money, special bounty and star player notices, all through a field of this component's type. A single hand can probably move a player's rank and also carry the table into the money, and whichever call comes second wins.

I want the choice to belong to the caller, because only the caller knows whether its news is urgent. An optional trailing parameter on ShowNotification, false by default, does that. Current calls pass at most five arguments, so they still compile and still interrupt. Making every call wait would be simpler to describe, but it would silently delay notices that appear at once today.

The other route I consider is ranking the notification types, so that an important banner cannot be displaced by a minor one. That puts a product decision into the component, and the code holds no hint of what the ranking should be. It would also change what existing calls do. A request to wait is smaller and leaves the policy outside.

To wait, the component has to know whether a banner is up. Reading the active state of currentNotification's game object is tempting, but before Start has run that object could still be active as authored in the scene. A request held at that moment would have no slide-out coming to release it. I prefer an explicit flag: set where the banner is activated, cleared in ResetCurrentNotification and cleared again when the slide-out completes.

The slide-out completion in HideNotification is the natural point to move on. Its callback already runs only when the banner is fully out and deactivates it there, so clearing the flag and taking the next request follows directly. Starting from HideNotification's first line instead would overlap the departing slide, and the reset would snap the old banner away, which is the very effect I am trying to avoid.

The next request goes back through ShowNotification itself, without asking to wait. That keeps one path for display and repeats the CanShowNotification check at the moment of display. The check reads config by live stage, so a notice allowed when it was requested may be switched off by the time its turn comes. When the call returns false, the loop drops that request and tries the following one, so a blocked notice cannot strand those behind it.

Take an in-the-money banner on screen and a rank-up requested one second later. Under the present lines the rank-up passes the check, the in-the-money banner is snapped off, and the rank-up slides in straight away. Under the new lines, with the wait requested, the call stores the rank-up and returns true, and the first banner is untouched. When its slide-out ends, the rank-up starts. Without the wait request the outcome is the same as today.

A backlog must not turn into stale news. If "Rank 12" is waiting, a pay jump is queued behind it, and then "Rank 9" asks to wait, showing both ranks would be noise. I replace the waiting entry of the same type in place, so the list becomes "Rank 9" followed by the pay jump. This also bounds the list at one entry per notification type without inventing a numeric limit.

The same reasoning applies when an interrupting call arrives. If "Rank 12" is waiting and a plain call shows "Rank 9" immediately, "Rank 12" would otherwise surface afterwards and contradict it. So a notification that is about to be shown first removes any waiting entry of its own type. Entries of other types stay and follow once the interrupting banner has gone, because its slide-out runs the same completion callback.

The return value needs a clear meaning, since callers test it in an if. False still means the notification was refused. True now also covers a request accepted to wait, and I state this on the method. A held request can still be skipped later or discarded, so true is not a promise of display for those who opt in. For calls that do not wait, its meaning does not move.

Timing around the slide-out deserves care. A waiting request that arrives while the banner is leaving still finds the flag set, so it joins the list and is picked up by the callback moments later. A plain request in the same window kills the slide in ResetCurrentNotification, and DOKill without its complete argument does not fire OnComplete, so the next entry is not started on top of it. Starting a notification from inside the callback also calls DOKill on the tween that is just finishing, which DOTween tolerates during its update.

Callers also need a way to drop what is waiting, for instance when the player moves to another table. A small public method that empties the list is enough, and it leaves the visible banner alone. One limit remains for whoever opts in: avatars are set through a separate call such as SetChipLeaderAvatar, so an avatar set for a held chip leader notice probably reaches the icon before its banner does. Carrying sprites in the request would widen this too far.

Tests should pin down that a plain call still interrupts, that a waiting call leaves the current banner active and returns true, and that it appears only after the slide-out. They should also cover a second request of a waiting type replacing the first in its place, a type disabled in the meantime being skipped in favour of the next, an interrupting call removing the older entry of its own type, and nothing following once the list has been cleared. The comment at the top of the file says that any banner in flight is always reset, so that has to be corrected as well.

@@ -1,14 +1,17 @@
 /*
  * Slides one tournament notification banner in from the left while pushing an info panel out, then
  * reverses the slide after a configured time. ShowNotification first asks CanShowNotification,
- * which reads the nudge config from TableDataManager by live stage and notification type. It then
- * resets any banner in flight, shows the icon for the type, fills the message and redirect button,
+ * which reads the nudge config from TableDataManager by live stage and notification type. If the
+ * caller asked to wait and a banner is on screen, the request is held until that banner has slid
+ * out. Otherwise it resets any banner in flight, shows the icon for the type, fills the message
+ * and redirect button,
  * and tweens both transforms with DOTween. When the slide-in ends, NotificationCompleteAction
  * starts type-specific animations, and a delayed Invoke of HideNotification slides the banner
  * back. Start must run first: it measures the banner and stores the rest positions that later
  * tweens return to.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using _PROJECT_NEW.Prefabs.Components;
 using _PROJECT_NEW.Scripts;
@@ -63,6 +66,29 @@
         private Vector3 _notificationRestPos;
         private Vector3 _infoRestPos;
 
+        /// <summary>
+        /// A ShowNotification request held back until the banner on screen has gone. It keeps the
+        /// arguments as the caller gave them.
+        /// </summary>
+        private class WaitingNotification
+        {
+            public NotificationType Type;
+            public string Message;
+            public Action RedirectAction;
+            public float Duration;
+            public bool IsNextPayOutTicket;
+        }
+
+        /// <summary>
+        /// Held requests in the order they will be shown, with at most one per notification type.
+        /// </summary>
+        private readonly List<WaitingNotification> _waitingNotifications = new List<WaitingNotification>();
+
+        /// <summary>
+        /// True from the start of a banner's slide-in until its slide-out has finished.
+        /// </summary>
+        private bool _isBannerShowing;
+
         private void Start()
         {
             // Layout is forced first so rect.width is current when it is measured below.
@@ -85,13 +111,35 @@
             ResetCurrentNotification();
         }
 
+        /// <summary>
+        /// Shows a notification, interrupting the current one unless waitForCurrent is true; then
+        /// it is held until the current banner has slid out. Returns false when the notification
+        /// is refused, and true when it is shown or accepted to wait.
+        /// </summary>
         public bool ShowNotification(NotificationType notificationType, string message,
-            Action redirectAction = null, float duration = 3f, bool isNextPayOutTicket = false)
+            Action redirectAction = null, float duration = 3f, bool isNextPayOutTicket = false,
+            bool waitForCurrent = false)
         {
             // Returning here leaves the current banner untouched, so a blocked type never cuts off
             // one already showing.
             if (!CanShowNotification(notificationType))
                 return false;
+
+            if (waitForCurrent && _isBannerShowing)
+            {
+                AddWaitingNotification(new WaitingNotification
+                {
+                    Type = notificationType,
+                    Message = message,
+                    RedirectAction = redirectAction,
+                    Duration = duration,
+                    IsNextPayOutTicket = isNextPayOutTicket
+                });
+                return true;
+            }
+
+            // An older request of this type would be out of date after this one, so it is dropped.
+            _waitingNotifications.RemoveAll(waiting => waiting.Type == notificationType);
 
             // This kills running tweens and snaps both panels back, so a new notification can
             // interrupt one that is mid-slide.
@@ -107,6 +155,7 @@
             // while the banner arrives at its rest x.
             infoTransform.DOLocalMoveX(hidePosition.x, moveDuration);
             currentNotification.gameObject.SetActive( true);
+            _isBannerShowing = true;
             notificationTransform.DOLocalMoveX(_notificationRestPos.x, moveDuration).OnComplete(() =>
             {
                 NotificationCompleteAction(notificationType);
@@ -191,6 +240,7 @@
             // moving the transform after the snap.
             notificationTransform.DOKill();
             currentNotification?.gameObject.SetActive(false);
+            _isBannerShowing = false;
             infoTransform.DOKill();
             notificationTransform.localPosition = hidePosition;
             // This does not cancel a pending HideNotification; ShowNotification does that
@@ -357,8 +407,44 @@
             notificationTransform.DOLocalMoveX(hidePosition.x, moveDuration).OnComplete(() =>
             {
                 currentNotification.gameObject.SetActive(false);
+                _isBannerShowing = false;
+                ShowNextWaitingNotification();
             });
             infoTransform.DOLocalMoveX(_infoRestPos.x, moveDuration);
+        }
+
+        /// <summary>
+        /// Discards every notification that is waiting its turn. A banner already on screen is
+        /// not affected.
+        /// </summary>
+        public void ClearWaitingNotifications()
+        {
+            _waitingNotifications.Clear();
+        }
+
+        private void AddWaitingNotification(WaitingNotification request)
+        {
+            // A newer request of the same type takes over the place of the older one, so outdated
+            // messages do not pile up.
+            int index = _waitingNotifications.FindIndex(waiting => waiting.Type == request.Type);
+            if (index >= 0)
+                _waitingNotifications[index] = request;
+            else
+                _waitingNotifications.Add(request);
+        }
+
+        private void ShowNextWaitingNotification()
+        {
+            // ShowNotification checks the nudge config again, since the stage may have changed
+            // during the wait. A refused request is dropped and the next one is tried.
+            while (_waitingNotifications.Count > 0)
+            {
+                var next = _waitingNotifications[0];
+                _waitingNotifications.RemoveAt(0);
+                if (ShowNotification(next.Type, next.Message, next.RedirectAction, next.Duration,
+                        next.IsNextPayOutTicket))
+                    return;
+            }
         }
 
         private void ResetIcons()
